When a table definition contains a column whose SQL type we don't support, the errors give little to work with. Generating the CREATE TABLE statement fails with the column's CLR type, always System.String, instead of the SQL type, leaves out the table, and stops at the first bad column. Building a DataTable accepts the same column as string without a word, and a repeated column name fails without our saying which table. Failures should name the table, each offending column and its readable SQL type, delimited so stray blanks show. The string fallback should leave a trace warning.

The clearest fault is in MakeSql. When it meets an UnknownColumn it throws a DataException whose text is built from column.Name and column.Type. Type is the CLR type, and the comment on UnknownColumn says that this class reports string there. So the one fact the reader needs, the SQL type name that was not recognised, is replaced by System.String, which looks like a perfectly good type and points the reader the wrong way.

Take a definition for dbo.Shapes with Id as INT, Outline as GEOGRAPHY and Route as HIERARCHYID, the last two held as UnknownColumn. Today MakeSql throws "Column 'Outline' has invalid or unsupported type: System.String". It says nothing about dbo.Shapes and nothing about Route. Someone who deals with Outline runs into the same useless sentence again for Route.

With the new check the same definition gives "Cannot create table 'dbo.Shapes': Column 'Outline' has invalid or unsupported type: 'GEOGRAPHY'; Column 'Route' has invalid or unsupported type: 'HIERARCHYID'". I keep the old wording as the repeated fragment, so a search for "has invalid or unsupported type" still finds it. The table named is the tableName argument, not the stored qualified name, because MakeSql can build the statement under a different name and the failing name is the one that matters.

To report the SQL type I need it to be readable from TableDefinition. The field m_type is private to ColumnDefinition, and the only type-like property in reach is the CLR one. A read-only SqlType property beside Name is the smallest opening. Changing what Type returns for an unknown column is not an option, since CreateDataTable passes that value to the DataColumn.

Reporting all the bad columns means looking at the whole list before writing any of it, so the check moves out of the loop into a private method, CheckColumnTypes, called once before the first column is appended. The exception class stays DataException, and a definition without unknown columns gets the same statement as before. One order does shift: if an earlier column makes AppendSql fail and a later one is unknown, the unknown type is now reported first. I accept that, because no SQL is returned in either case.

CreateDataTable has the opposite problem. It takes an unknown column without complaint and adds it as string. The bulk copy code builds its DataTable this way from the definition it is given, so an unsupported type there passes without any sign, and if the load goes wrong later the cause is probably hard to trace back. Throwing would be too strong: the fallback is deliberate, as the comment on UnknownColumn states, and it may well work for types that convert from text. A warning that names the table, the column, the SQL type and the CLR type used instead keeps the behaviour and leaves evidence.

For that warning I use the standard Trace class, written with its full namespace at the single place it is needed. The project may have a logging facility of its own, which still has to be checked, but nothing in this code depends on one, and a table description is a poor place to introduce such a dependency. Trace goes to whatever listeners the host has configured. Writing the full name also avoids any clash if the corelib namespace happens to hold a type called Trace.

The warning appears once for each unknown column on every call to CreateDataTable. I considered remembering what has already been reported, but that would add state to the definition only to silence a message, and calls probably happen once per load. For dbo.Shapes that means two warnings, the first reading "Table 'dbo.Shapes': column 'Outline' has unsupported type 'GEOGRAPHY' and is treated as System.String".

The same method has a second blind spot. If two definitions share a name, Columns.Add throws, and the framework's exception knows nothing of our qualified name. When several tables are prepared one after another, that leaves the reader guessing. I catch only DuplicateNameException and throw a new one of the same class, with a text that gives the table and the column and with the original as inner exception. Any handler that catches this class goes on working. Other exceptions from Add pass through untouched, because I have nothing certain to say about them.

The factory's closing throw already prints the type name, but without delimiters. A type of "INT " with a trailing blank gives "Column 'Id' has invalid type: INT ", which reads as though a valid type had been refused. With quotes it reads "Column 'Id' has invalid type: 'INT '", and the blank is plain to see. An empty type name likewise shows up as a pair of quotes instead of a sentence that stops short. Trimming the name would be a change in what is accepted, which is a different question, so I only make the message honest.

Some comments need to follow. The opening description says only that MakeSql rejects an UnknownColumn, the summary of CreateDataTable speaks of the exception raised by DataColumnCollection.Add, and the note on UnknownColumn says simply that CreateDataTable accepts it. Each of them should mention the warning or the new exception where it applies.

Tests should pin down the MakeSql message for two unknown columns, including both SQL type names, the table name passed as an argument and the absence of System.String. One case should confirm that a fully supported definition still yields the same statement. For CreateDataTable, a listener attached to Trace should receive one warning per unknown column while the resulting column is still a string, and none for supported types. A repeated name should raise DuplicateNameException with the table in its text and the inner exception set. Lastly, the factory should be given "INT " to check the quoted form. Anything that compares the old messages in full will need its expected text brought into line.

@@ -5,7 +5,8 @@
  * columns. TableDefinition owns a mutable column list that callers fill through Columns before
  * calling MakeSql or CreateDataTable, and each column writes its own part of the statement through
  * SqlBuilder. Unrecognised types either raise corelib.DataException at creation or, when copying,
- * become UnknownColumn, which MakeSql then rejects.
+ * become UnknownColumn, which MakeSql then rejects and CreateDataTable treats as string after
+ * writing a trace warning.
  */
 namespace corelib
 {
@@ -125,16 +126,13 @@
 			  .AppendTable(tableName)
 			  .Append(" (");
 			
+			// The check runs before any column is appended, so a single unsupported column fails
+			// the whole statement rather than producing partial SQL.
+			this.CheckColumnTypes(tableName);
+
 			bool firstTime = true;
 			foreach (ColumnDefinition column in this.m_columns)
 			{
-				// The check runs before the column is appended, so a single unsupported column
-				// fails the whole statement rather than producing partial SQL.
-				if (column is UnknownColumn)
-				{
-					throw new DataException(string.Format("Column '{0}' has invalid or unsupported type: {1}", column.Name, column.Type));
-				}
-
 				// Commas go only between columns: three columns give "a,b,c", and an empty list
 				// gives "CREATE TABLE t ()".
 				if (firstTime)
@@ -154,16 +152,53 @@
 		}
 
 		/// <summary>
+		/// Throws a single DataException naming the table and every column of unrecognised type, so
+		/// a definition with several of them can be corrected in one go.
+		/// </summary>
+		private void CheckColumnTypes(string tableName)
+		{
+			List<string> problems = new List<string>();
+			foreach (ColumnDefinition column in this.m_columns)
+			{
+				if (column is UnknownColumn)
+				{
+					// Reports the SQL type name; the CLR Type is string for every UnknownColumn.
+					problems.Add(string.Format("Column '{0}' has invalid or unsupported type: '{1}'", column.Name, column.SqlType));
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new DataException(string.Format("Cannot create table '{0}': {1}", tableName, string.Join("; ", problems.ToArray())));
+			}
+		}
+
+		/// <summary>
 		/// Produces an empty DataTable named after the qualified name with one DataColumn per
-		/// definition, typed by its CLR Type; DataColumnCollection.Add throws if two definitions
-		/// share a name.
+		/// definition, typed by its CLR Type. Columns of unrecognised type are kept as string and
+		/// reported as a trace warning; two definitions sharing a name raise a
+		/// DuplicateNameException that names the table and the column.
 		/// </summary>
 		public DataTable CreateDataTable()
 		{
 			DataTable table = new DataTable(this.m_qualifiedName);
 			foreach (ColumnDefinition column in this.m_columns)
 			{
-				DataColumn column2 = table.Columns.Add(column.Name, column.Type);
+				if (column is UnknownColumn)
+				{
+					System.Diagnostics.Trace.TraceWarning("Table '{0}': column '{1}' has unsupported type '{2}' and is treated as {3}", this.m_qualifiedName, column.Name, column.SqlType, column.Type);
+				}
+
+				DataColumn column2;
+				try
+				{
+					column2 = table.Columns.Add(column.Name, column.Type);
+				}
+				catch (DuplicateNameException ex)
+				{
+					throw new DuplicateNameException(string.Format("Table '{0}' defines column '{1}' more than once", this.m_qualifiedName, column.Name), ex);
+				}
+
 				// The Identity option maps to AutoIncrement; seed and step stay at the DataColumn
 				// defaults.
 				column2.AutoIncrement = column.Identity;
@@ -414,7 +449,8 @@
 				break;
 			}
 
-			throw new DataException(string.Format("Column '{0}' has invalid type: {1}", name, type));
+			// The quotes make an empty type name or stray blanks visible in the message.
+			throw new DataException(string.Format("Column '{0}' has invalid type: '{1}'", name, type));
 		}
 
 		public string Name
@@ -422,6 +458,18 @@
 			get
 			{
 				return this.m_name;
+			}
+		}
+
+		/// <summary>
+		/// SQL type name as stored, such as "NVARCHAR", without width or precision; for an
+		/// UnknownColumn this is the name that was not recognised.
+		/// </summary>
+		public string SqlType
+		{
+			get
+			{
+				return this.m_type;
 			}
 		}
 
@@ -1048,7 +1096,8 @@
 	{
 		/// <summary>
 		/// Keeps the unrecognised type name as given by the factory and reports string as its CLR
-		/// type, so CreateDataTable still accepts it while MakeSql refuses it.
+		/// type, so CreateDataTable still accepts it, with a trace warning, while MakeSql refuses
+		/// it and reports the SQL type name.
 		/// </summary>
 		public UnknownColumn(string name, string type)
 			: base(name, type)
